In MyLabel, the members that deal with the bound value are split up. Value and CurrentValue sit right after the constructor. ShowValue, the only code that turns that value into text, sits at the very end, after the text, alignment, cursor and id/flag properties. To follow a value to the screen, a reader has to jump over everything that only forwards to labelDis. The CurrentValue getter also asks the binder for its value twice.

The value-binding path should read as one unit, with the same behaviour. The designer and callers that set CurrentValue, Value, Text or MyText must see no difference.

The class has two sides. One is the display surface. labelDis fills the control, and MyText, Text, TextAlign and MyCursor forward straight to it. The other is the value side. Value hands an INotifyValue to the ValueBinder, CurrentValue returns the bound value or the stored fallback, and ShowValue converts that to a string and writes it through MyText. The binder is created in the constructor with ShowValue as its callback, so ShowValue is the single bridge between the two sides.

The file does not keep the value side together. Value and CurrentValue follow the constructor, then come the four display properties and the ControlId/LinkControlId/IsExternalPaint/IsSetp auto-properties, and only then ShowValue. Someone checking what happens when CurrentValue is set reads the setter, sees the call to ShowValue, and has to scroll past all the forwarding code to find it. Nothing is broken, but the code that decides what the label shows is spread across the class for no reason.

The CurrentValue getter is written as `Value != null ? Value.Value : _currentValue`. Each use of Value goes through the property to _binder.Value, so the binder is asked twice per read when something is bound. ShowValue reads CurrentValue on every binder notification, so this runs often. Reading _binder.Value once into a local gives the same result, assuming the binder getter has no side effects, which is probably true since it is a plain property. It also states the intent plainly: if something is bound use its value, otherwise use the fallback.

I put Value and CurrentValue directly above ShowValue, after the id and flag properties. The class then reads top to bottom as fields, constructor, display pass-throughs, designer ids and flags, and finally the value binding with its one way onto the screen. I considered the opposite order, lifting the four display properties up beside labelDis. That would move more code and still leave ShowValue cut off from Value and CurrentValue. Keeping the binding members next to their consumer is the smaller and clearer step.

I also add short summaries. One on Value says it is the bound NotifyValue the label follows, or null. One on ShowValue says it is the one path from CurrentValue to labelDis and that a null value leaves the shown text alone. That second point is easy to miss in `if (v != null)` and worth stating. The existing summary on CurrentValue stays word for word, and the class summary remains true.

Behaviour must not change, so I keep everything callers rely on. Both properties keep `[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`, names and types stay, and the setter still stores into _currentValue and calls ShowValue. Designer code that assigns `CurrentValue = null` before `Text = "myLabel1"` therefore still ends with "myLabel1" shown. The null assignment leaves the text alone, and the Text assignment then writes labelDis. Code that assigns Value, as the recording view does with its record name, still reaches the binder unchanged. Member order inside a class has no effect on C# semantics, and designer serialization is by property, so position does not matter there either.

Two examples. Unbound, setting CurrentValue to 42 stores 42 in _currentValue. ShowValue reads CurrentValue, the local from _binder.Value is null, so it returns 42, and MyText becomes "42", as before. Bound to a value whose Value is "Mic 1", a notification calls ShowValue. The getter reads _binder.Value once, finds it non-null, returns "Mic 1", and labelDis shows "Mic 1". The old getter gave the same result with two reads of the binder.

Edge cases stay as they are. Setting CurrentValue while something is bound still records the fallback without showing it, because the getter prefers the bound value, and ShowValue redraws the bound value. An unbound label whose CurrentValue is set to null keeps its previous text, because ShowValue skips null.

A test should pin down these cases. The unbound value is converted with Convert.ToString. A bound value wins over the stored fallback. A null value leaves a text set earlier through Text or MyText untouched. Setting MyText directly does not change CurrentValue. Nothing else in the program needs to change.

@@ -31,21 +31,6 @@
             _binder = new ValueBinder(this, ShowValue);
         }
 
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public INotifyValue Value
-        {
-            get { return _binder.Value; }
-            set { _binder.Value = value; }
-        }
-
-        /// <summary>The bound value, or the value shown when nothing is bound.</summary>
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public object CurrentValue
-        {
-            get { return Value != null ? Value.Value : _currentValue; }
-            set { _currentValue = value; ShowValue(); }
-        }
-
         /// <summary>The shown text. Setting it does not write the bound value.</summary>
         public string MyText
         {
@@ -77,6 +62,27 @@
         public bool IsExternalPaint { get; set; }
         public bool IsSetp { get; set; }
 
+        /// <summary>The bound NotifyValue whose changes the label follows, or null.</summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public INotifyValue Value
+        {
+            get { return _binder.Value; }
+            set { _binder.Value = value; }
+        }
+
+        /// <summary>The bound value, or the value shown when nothing is bound.</summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object CurrentValue
+        {
+            get
+            {
+                INotifyValue bound = _binder.Value;
+                return bound != null ? bound.Value : _currentValue;
+            }
+            set { _currentValue = value; ShowValue(); }
+        }
+
+        /// <summary>The one path from CurrentValue to labelDis: a null value leaves the shown text as it is.</summary>
         private void ShowValue()
         {
             object v = CurrentValue;
